The perk panel can show details that do not belong to the selected perk. Choosing an unlocked perk after an available one leaves the previous perk's costs and the unlock button on screen. Icons are also not refreshed when the panel opens, and nothing follows a perk that becomes available while it is open. The panel should always match the real state of the perks, both on opening and while it stays open. An unlocked perk should show no costs, no requirement and no unlock button. Cost layout and the current selection should stay as they are.

The detail part of the panel is only partly rebuilt for each selection. In UpdatePerkInfo, the cost items and the unlock button are touched only inside the block guarded by !selectedPerk.unlocked. For an unlocked perk that block is skipped and there is no other branch, so whatever the previous selection left active stays active.

A concrete case makes this plain. Suppose perk B is available and costs {0, 4}, and perk A is already unlocked. Selecting B writes "4" into the second cost item, shows it at the start position and activates buttonUnlock. Selecting A then changes the name and description, but the "4" and the unlock button remain. The player sees an owned perk offered for sale at another perk's price.

The second gap is time. The comment beside the requirement text says a result of 2 stands for a minimum wave and 3 for a minimum number of perk points. Both of those can change without anyone clicking in this panel. Yet Update is empty, and Show picks the first perk without asking for the icons to be redrawn. An icon painted as unavailable during an early wave therefore stays that way when the panel is opened later, until something else triggers a repaint.

Both symptoms come from the same lack: the panel has no notion of which state it is currently displaying, so it cannot tell when that state is out of date. I want one number per perk that captures everything the display depends on. IsAvailable already supplies most of it, with zero for available and other values for the reasons it is not. The unlocked flag is the remaining input, so I give it its own value, StateUnlocked, set to int.MinValue so that it cannot be mistaken for one of the small codes.

GetPerkState puts the two together and checks unlocked first. If UpdatePerkInfo reads its result from there, the rest of that method falls into place. An unlocked perk no longer carries a code of 1, 2 or 3, so the requirement text, which is cleared just above the cost section, stays empty for it. The "(Unavailable)" suffix depends on result being greater than zero, and int.MinValue is not, so that test still behaves correctly.

To follow changes, I keep the last drawn state for each button in perkStates and let UpdateAllPerkButtons compare against it. It repaints only the icons whose state differs and reports whether any did. Update calls it while isOn is true, and on a change it rewrites the perk point label and the details. Nothing there touches the selection, so a wave passing does not move the player's highlight.

I considered having PerkManager or the wave code notify the panel. That would be tidier in principle, but it needs hooks in other classes, and I would have to check that every path which alters a wave, a point total or an unlock raises them. Polling asks the same question the icons already ask, for a list that is probably a few dozen entries at most. It also keeps working if the game is paused through the time scale, because Unity still calls Update then.

What I do not want is to rebuild the detail text every frame, since that concatenates strings and touches several labels. Comparing states first keeps the ordinary frame down to a loop of integer comparisons plus whatever IsAvailable costs. It probably only reads a few fields, which is worth confirming. The point label is rewritten by Update only when some perk's state changes, so a point gain that affects no perk does not refresh it at once.

The first draw needs care. A plain int array starts at zero, which is also the code for available, so an available perk would look as if it had already been painted. Making the elements nullable solves this without a second sentinel: null equals no state, so every button is painted on the first pass. The array is allocated once the disabled perks have been filtered out, so its length matches perksList and its indices match the buttons.

Update also has to cope with running before the buttons exist. The panel can be active while perkStates is still null, so I return early in that case as well as when isOn is false. In Show I refresh the icons right after choosing the first perk, so the panel opens with current icons and does not depend on a later Update to correct them.

The cost section deserves a rewrite more than an extra else branch. At present it makes two passes, and the second recognises unused items by comparing their label text with "0". That uses a display string as data, and it also means an item beyond the end of the costs array is judged by whatever text it last held. Going over rscPerkCost itself and deciding visibility directly from the cost and the unlocked flag removes both problems.

Walking the items from last to first makes a single pass enough. The last visible item sits at rscCostStartPos and each earlier one is 75 further left. For costs {5, 0, 3} the present code counts two, puts item 0 at minus 75 and item 2 at the start. The new loop places item 2 at the start, hides item 1, then places item 0 at minus 75, which is the same picture. For an unlocked perk with those costs, all three items are hidden.

The unlock button then needs one statement outside any branch: it is active exactly when result is zero. In the earlier example, A yields int.MinValue, so the button disappears and the "4" goes with it. For a perk still blocked by a wave, the result is 2 and the button is hidden as it is today. When that wave arrives and the result becomes 0, the next Update repaints the icon, clears the requirement and shows the button without a click.

A test should select an available perk and then an unlocked one, and check that no cost item, requirement or unlock button is active. Another should hold the panel open while a selected perk goes from result 2 to 0, and check the icon, the text and the button with the selection unchanged. A third should change availability while the panel is hidden and check the icons straight after Show. The {5, 0, 3} layout is worth pinning too, along with a costs array shorter than the list of resource items.

@@ -4,7 +4,9 @@
  * until Show. Selecting a button fills in the name, description, requirement text and cost icons
  * for that perk, and the unlock button appears only when the perk is available. Buttons and
  * perksList share indices, while PerkManager takes indices into its full perk list, so
- * OnUnlockPerk maps back with IndexOf.
+ * OnUnlockPerk maps back with IndexOf. While the panel is open, Update compares the state of every
+ * perk with the state last drawn, so the icons, requirement text and unlock button follow changes
+ * such as a new wave without another click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
 	
 	private Perk selectedPerk;
 	private int selectedPerkID;
+	
+	// State of an unlocked perk. Every other state is the result of Perk.IsAvailable, where 0 means
+	// that the perk can be unlocked now.
+	private const int StateUnlocked = int.MinValue;
+	// The state last drawn on each button, by button index; null until the button is first drawn.
+	private int?[] perkStates;
+	
 	private List<Perk> perksList;	// the perks enabled in this level; button i stands for perk i
 
 	public static UINGUIPerkMenu instance;
@@ -99,6 +108,9 @@
                 k--;
             }
         }
+
+        // Sized after the filtering above, so it shares its indices with perksList and the buttons.
+        perkStates = new int?[perksList.Count];
 
         for(int n = 0; n < perksList.Count; n++)
 		{
@@ -156,27 +168,55 @@
 	/// <summary>
 	/// Buttons are matched by index to the perks enabled in this level, as InitPerkButton lists them.
 	/// </summary>
-	void UpdateAllPerkButtons()//更改按钮的显示背景图片（已解锁，未解锁，未开启三种状态）
-	{
+	/// <returns>True if the state of any perk differs from the one last drawn.</returns>
+	bool UpdateAllPerkButtons()//更改按钮的显示背景图片（已解锁，未解锁，未开启三种状态）
+	{
+		bool changed = false;
+		
 		for(int i = 0; i < perksList.Count; i++)
 		{
 			var perk = perksList[i];
-			if(perk.unlocked)
+			int state = GetPerkState(perk);
+			if(perkStates[i] == state)
+				continue;
+			
+			perkStates[i] = state;
+			changed = true;
+			
+			if(state == StateUnlocked)
 				perkButtons[i].spriteIcon.spriteName = perk.iconUnlockedName;
+			// Any other non-zero state marks the perk as unavailable.
+			else if(state != 0)
+				perkButtons[i].spriteIcon.spriteName = perk.iconUnavailableName;
 			else
-			{
-				// Any non-zero availability result marks the perk as unavailable.
-				if( perk.IsAvailable() != 0)
-					perkButtons[i].spriteIcon.spriteName = perk.iconUnavailableName;
-				else
-					perkButtons[i].spriteIcon.spriteName = perk.iconName;
-			}
-		}
+				perkButtons[i].spriteIcon.spriteName = perk.iconName;
+		}
+		
+		return changed;
+	}
+	
+	// Everything the panel shows about a perk's progress depends on this one value.
+	int GetPerkState(Perk perk)
+	{
+		if(perk.unlocked)
+			return StateUnlocked;
+		
+		return perk.IsAvailable();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{	
+		// The panel is also active for a moment before its buttons have been built.
+		if(!isOn || perkStates == null)
+			return;
+		
+		// The texts are rebuilt only when some perk has changed state; the selection is kept.
+		if(UpdateAllPerkButtons())
+		{
+			lbPerkPoint.text = "Perk Point: " + PerkManager.perkPoint;
+			UpdatePerkInfo();
+		}
 		
 	}
 	
@@ -230,7 +270,7 @@
 	
 	private void UpdatePerkInfo()//根据不同的选择更新左右两侧文字显示相应的内容
 	{
-		int result = selectedPerk.IsAvailable();
+		int result = GetPerkState(selectedPerk);
 		string availableDesp = string.Empty;
 		if(result > 0)
 			availableDesp = " (Unavailable)";
@@ -246,54 +286,27 @@
 		lbPerkDesp.text = selectedPerk.desp;
 		lbRequire.text = string.Empty;
 		
-		if(!selectedPerk.unlocked)
-		{
-			int[] costArray = selectedPerk.costs;//这个按钮按了需要的资源的数组
-			
-			int costCount = 0;
-			for(int i = 0; i < costArray.Length; i++) //对资源进行刷新并统计必须的资源数量
-			{
-				// Only costs above zero get a visible item. Zero costs are written as "0", which
-				// the layout loop below uses to skip them.
-				if(costArray[i] > 0)
-				{
-					rscPerkCost[i].label.text = costArray[i].ToString();
-					costCount++;
-					Utility.SetActive(rscPerkCost[i].rootObj, true);
-				}
-				else
-				{
-					rscPerkCost[i].label.text = "0";
-					Utility.SetActive(rscPerkCost[i].rootObj, false);
-				}
-			}
-			
-			for(int i = 0; i < rscPerkCost.Count; i++)
-			{
-				if(rscPerkCost[i].label.text != "0")
-				{
-					// Shown items are laid out in steps of 75 and end at the start position. For
-					// example, costs {5,0,3} give costCount 2, so item 0 sits 75 left of the start
-					// and item 2 sits at the start.
-					rscPerkCost[i].rootT.localPosition = rscCostStartPos + new Vector3((-(costCount - 1) * 75) , 0f, 0f); //数量越多越靠左
-					costCount--;
-					if(costCount < 0)
-						break;
-				}
-				else
-					Utility.SetActive(rscPerkCost[i].rootObj, false);
-			}
-			
-			if(result != 0) //说明不能按提交，提交按钮失效
-			{
-				Utility.SetActive(buttonUnlock, false);
-			}
-			else //能按提交按钮，提交按钮高亮
-			{
-				Utility.SetActive(buttonUnlock, true);
-			}
-			
-		}
+		int[] costArray = selectedPerk.costs;//这个按钮按了需要的资源的数组
+		
+		// Shown items are laid out in steps of 75 and end at the start position, so the loop runs
+		// from the last item to the first. For example, costs {5,0,3} put item 2 at the start and
+		// item 0 75 left of it.
+		int shownCount = 0;
+		for(int i = rscPerkCost.Count - 1; i >= 0; i--)
+		{
+			// Only costs above zero get a visible item, and an unlocked perk has nothing left to pay.
+			bool isCost = result != StateUnlocked && i < costArray.Length && costArray[i] > 0;
+			Utility.SetActive(rscPerkCost[i].rootObj, isCost);
+			if(!isCost)
+				continue;
+			
+			rscPerkCost[i].label.text = costArray[i].ToString();
+			rscPerkCost[i].rootT.localPosition = rscCostStartPos + new Vector3(-shownCount * 75, 0f, 0f); //数量越多越靠左
+			shownCount++;
+		}
+		
+		// 只有能解锁时才显示提交按钮
+		Utility.SetActive(buttonUnlock, result == 0);
 		
 		// A result of 1 means missing prerequisites, named from the full perk list; 2 means a
 		// minimum wave; 3 means a minimum number of perk points.
@@ -330,6 +343,9 @@
         selectedPerkID = 0;
 		selectedPerk = perksList[selectedPerkID];
 		
+		// Perks may have changed state while the panel was hidden.
+		UpdateAllPerkButtons();
+		
 		selectedHighlight.localPosition = perkButtons[selectedPerkID].rootT.localPosition;
 		
 		lbPerkPoint.text = "Perk Point: " + PerkManager.perkPoint;
